The HUD test's life bonus checks can pass even when the bonus is granted at the wrong time. The test starts at a score of 19950 and only checks afterwards that the life count is 4 and that a bonus sound appears somewhere in the whole output. A threshold set too low would award the life at load and still pass. So would a bonus that fires again on every frame, or one that keeps firing once the score is capped. The test should prove three things: the bonus comes exactly at the 20000 crossing, it fires once, and a capped score grants nothing further.

The life bonus part of HudFollowsData loads floor 3 with Data.score at 19950 and Data.life at 3. It then waits for the Uncle, clears the floor with Alone, and spends just over two seconds on the marker blink checks. After that it sets the score to 20000, runs 0.1 s, and asserts that Data.life is 4 and that the Life font reads "4". Its last check is Assert.Contains("+ SndLifeBonus", play.Text). That check searches the whole printed text from the first "load Floor" onward, and no check before the crossing pins the life count.

This lets several wrong behaviours through. Suppose the bonus threshold sat anywhere at or below 19950. The life would rise from 3 to 4 during load or the first frames, and the bonus sound would be printed then. Setting 20000 would change nothing, and the test would still see life 4 and find "+ SndLifeBonus" in the text. The test would pass while the HUD rule it names, "crossing 20000 adds a life", is broken. A second wrong behaviour is a bonus that fires on every frame while the score stays at 20000. The 0.1 s run might already show it, but Contains cannot tell one sound from many, and nothing runs longer at that score to expose it.

The later parts are loose in the same way. Setting 2000000 checks the cap to 999999 and that lives reach 7, but says nothing about whether the bonus sound played for that jump. The final step sets Data.life to 12 and only reads the status line. That line prints "life 9" whether the real count is 12 or something larger. A score held at 999999 that kept granting lives would therefore go unnoticed.

My plan uses the mark technique the other tests in this file already use. I take play.Text.Length before an action and look only at play.Text.Substring(from) afterwards, together with the Count helper the file takes from Play. Before the crossing I assert that Data.life is still 3 and that the Life font still reads "3". I also assert that the full text so far has no "+ SndLifeBonus". Since more than two seconds have passed at 19950, this proves the bonus is not yet due. After setting 20000, I assert life 4, the font "4", and exactly one "+ SndLifeBonus" since the mark. I then run another second and assert that the life count and that count of one are both unchanged.

For the 2000000 step I mark again and keep the existing cap and life 7 assertions. I add only that the bonus sound appears in the new text. I use Contains here rather than an exact count because the test does not establish how many thresholds lie between 20000 and 999999, or whether several bonuses in one frame share a sound. For the life 12 step I mark once more and run the second as before. I then assert that Data.life is still exactly 12 and that no bonus sound was printed. The status line assertion stays as it is, so "life 9" is still checked.

Take the current behaviour the test expects as an example. At 19950 nothing happens, so the new pre-crossing checks hold. At 20000 one sound is printed and life becomes 4, which gives Count equal to 1 both after 0.1 s and after the extra second. Now take a broken threshold of 19000. Today the test passes, because life is 4 and the sound is somewhere in the text. With the new lines it fails at the first added assertion, Assert.Equal(3, Data.life), because the life is already 4. A per-frame repeat at 20000 would make Count exceed 1 and fail as well.

One edge case is the mark variable. HudFollowsData has no `from` yet, so I declare it once and reassign it for the two later marks. The names in the other tests are local to their own methods and do not clash. Another edge case is whether the Life font really still reads "3" after two seconds. The Alone call removed every enemy, so nothing should change the life count in that time, and the test already reads that font at load.

No existing assertion is dropped or loosened. The old whole-text Contains for the first bonus becomes an exact count on the sliced text, which is strictly stronger. The comments around the bonus steps are updated to say what the new checks pin down.

@@ -309,21 +309,38 @@
 		Assert.Equal(0f, marker.localScale.x);
 		Assert.Equal(1f, GameObject.Find("UIFloor2").transform.localScale.x);
 
-		// Crossing 20000 adds a life, 3 to 4, with a bonus sound.
+		// At 19950 the bonus is not yet due: after more than two seconds the life count is still 3
+		// and no bonus sound has played, so whatever follows comes from the crossing itself.
+		Assert.Equal(3, Data.life);
+		Assert.Equal("3", GameObject.Find("Life").GetComponent<exSpriteFont>().text);
+		Assert.DoesNotContain("+ SndLifeBonus", play.Text);
+		// Crossing 20000 adds a life, 3 to 4, with exactly one bonus sound, and staying at 20000
+		// for another second adds no more.
+		int from = play.Text.Length;
 		Data.score = 20000;
 		play.Run(0.1f);
 		Assert.Equal(4, Data.life);
 		Assert.Equal("4", GameObject.Find("Life").GetComponent<exSpriteFont>().text);
-		Assert.Contains("+ SndLifeBonus", play.Text);
-		// 2000000 is held to 999999 for both score and top score, and lives reach 7.
+		Assert.Equal(1, Count(play.Text.Substring(from), "+ SndLifeBonus"));
+		play.Run(1f);
+		Assert.Equal(4, Data.life);
+		Assert.Equal(1, Count(play.Text.Substring(from), "+ SndLifeBonus"));
+		// 2000000 is held to 999999 for both score and top score, and lives reach 7 with the bonus
+		// sound again.
+		from = play.Text.Length;
 		Data.score = 2000000;
 		play.Run(1f);
 		Assert.Equal(999999f, Data.score);
 		Assert.Equal(999999f, Data.topScore);
 		Assert.Equal(7, Data.life);
-		// Twelve lives print as 9 in the status line.
+		Assert.Contains("+ SndLifeBonus", play.Text.Substring(from));
+		// Twelve lives print as 9 in the status line, and a score held at 999999 grants no further
+		// bonus, so the count stays at 12.
+		from = play.Text.Length;
 		Data.life = 12;
 		play.Run(1f);
+		Assert.Equal(12, Data.life);
+		Assert.DoesNotContain("+ SndLifeBonus", play.Text.Substring(from));
 		Assert.Contains("= floor 3 cycle 2 life 9 score 999999 top 999999 hp 100", play.Text);
 	}
 }
